Reordering an item in a taxonomy swaps it with whatever sits at the target position. Moving the last of four items to the top therefore throws the former first item to the bottom, although nobody asked for that one to move. Callers should be able to ask instead that the item goes to the given position while all the others keep their order, for users and for content. Existing calls must keep swapping exactly as now. In the new way, a position below one or an item that is not in the taxonomy should be refused with a clear CMS error.

The reorder code for users ends in two assignments. The first writes the id found at position - 1 into result[currentPosition], and the second writes the moved id into result[position - 1]. That is a plain swap: two places change and every other one is left alone. The content version does the same with taxData.TaxonomyItems. The finished array is then joined with commas into strTaxonomyIds, which goes into the request.

A swap is fine for neighbours but surprising over a distance. Suppose result holds 11, 12, 13, 14 and the caller wants 14 at position 1. currentPosition is 3, so result[3] becomes 11 and result[0] becomes 14, giving 14, 12, 13, 11. The caller gets 14 at the top as asked, but 11 has dropped from first to last. The parameter comment only speaks of the position where the item is to be placed, so nothing warns of that side effect.

What an editor usually means by moving an entry up a list is the other thing: take it out, close the gap, and put it in at the new place. For the same input that gives 14, 11, 12, 13. With swaps alone a caller can only get there by a chain of calls between neighbours, each one sending a complete list. For a long list that is slow and leaves half-finished orders behind if one of the calls fails.

I cannot simply replace the swap. Existing callers may rely on it, for instance a screen that exchanges two entries on purpose, and their results have to stay the same. So the new behaviour has to be something a caller asks for, and the choice needs to be available through Reorder as well as through ReorderUser and ReorderContent, since all three are public.

The obvious form is one more optional parameter on the methods as they stand. I decide against it. Reorder is probably one of the members the class implements for its manager interface, and an extra parameter, optional or not, means that the method no longer matches the interface. It also changes the signature for assemblies that are already compiled. Overloads avoid both problems: the present signatures stay, and each passes false on to a longer version that has a required shiftItems parameter.

Because the new parameter is required, there is no doubt about which method a call binds to. A call to Reorder with four or five arguments can only mean the old one, and six arguments can only mean the new one. The same holds for four against five on ReorderUser and three against four on ReorderContent. The old Reorder delegates to the longer one, whose body keeps the existing try block and the dispatch on the item type.

The server side should need no change. The request already carries the ids as a single comma-joined list in the wanted order, and only the way that list is arranged differs. This also means the all-languages choice for users combines with shifting without further work: forAllLanguages is passed along untouched, and the array is settled before the request is built. Content has no such choice today, and I leave it that way.

The rearranging itself is the same for users and content, so I put it in one private method, ShiftItem, which takes the array, the id and the one-based position and returns a new array. It copies the ids into a List of strings, removes the moved id and inserts it at position - 1. The two callers differ only in which id they hand over. Writing the loop twice would invite the two to drift apart.

The order of removing and inserting deserves a check for moves downwards. Take 11, 12, 13, 14 again and move 11 to position 3. The swap gives 13, 12, 11, 14. ShiftItem first has 12, 13, 14 and then inserts at index 2, which gives 12, 13, 11, 14, so 11 really is third and no correction by one is needed. For position 4 the index is 3, equal to the count of the shortened list, and Insert accepts that as an append.

A position below one needs a decision. With position 0 the present lines read index -1 of the array and fail with an IndexOutOfRangeException. In the shifting way I refuse it with a CmsException and the text "Item position index is out of bound". A position beyond the end is probably turned away already before these lines are reached, so ShiftItem checks only the lower side. The swap keeps its old behaviour for position 0, because existing results are not to move.

The other case is an id that is not in the list. currentPosition is assigned only inside the loop when an entry matches, so without a match it keeps whatever it held. If that is 0 and the caller asks for 99 at position 2, the swap turns 11, 12, 13, 14 into 12, 99, 13, 14, and 11 is lost from what is sent. ShiftItem does not look at currentPosition at all. Remove returns false for a missing id, and I throw a CmsException saying that the item is not assigned to the taxonomy.

There is one peculiarity on the content side. The swap writes the Id of the entry at the target position into result, whereas the strings already in result are probably taken from another property of the entry. I do not touch that, since it belongs to the swap. The shifting branch never reads Id; it only rearranges strings that are already there and matches the content id against them. What it returns therefore always holds the same ids as it was given, which is a useful property in itself.

The comments need to tell the two ways apart. The position parameter of the old Reorder now says that the item found there takes the vacated place, which is what it does today. The new overloads describe shiftItems for both values. The interface itself stays as it is, so code that holds the manager only through that interface does not get the new choice yet; code that holds a TaxonomyItemManager does.

Tests should pin the list sent for both ways from the same start. For 11, 12, 13, 14, moving 14 to position 1 must send 14,12,13,11 through the old call and 14,11,12,13 with shifting on. Moving 11 to position 3 must send 13,12,11,14 and 12,13,11,14. I would add the last position, an item moved to where it already is, position 0 and a missing id, each with shifting on, plus one user case with all languages on to see that both choices hold together.

@@ -207,20 +207,35 @@
         /// </summary>
         /// <param name="taxonomyId">The root taxonomy id</param>
         /// <param name="itemId">The id of the user or content that is to be reorder in the specified taxononomy</param>
-        /// <param name="position">Position where the item is to be placed</param>
+        /// <param name="position">Position where the item is to be placed. The item found there takes the vacated place.</param>
         /// <param name="itemType">Type of the item to be reordered: ItemTypeUser (User) or ItemTypeTaxonomy (Content)</param>
         /// <param name="forAllLanguages">If true, user items are reordered for all languages. Otherwise, reordering applies only to the current language.</param>
         public void Reorder(long taxonomyId, long itemId, int position, EkEnumeration.TaxonomyReorderItemType itemType, bool forAllLanguages = false)
         {
+            Reorder(taxonomyId, itemId, position, itemType, forAllLanguages, false);
+        }
+
+        /// <summary>
+        /// Reorders the existing taxononomy based on the given position, either by swapping two items
+        /// or by moving one item and keeping the order of all the others
+        /// </summary>
+        /// <param name="taxonomyId">The root taxonomy id</param>
+        /// <param name="itemId">The id of the user or content that is to be reorder in the specified taxononomy</param>
+        /// <param name="position">Position where the item is to be placed, starting at 1</param>
+        /// <param name="itemType">Type of the item to be reordered: ItemTypeUser (User) or ItemTypeTaxonomy (Content)</param>
+        /// <param name="forAllLanguages">If true, user items are reordered for all languages. Otherwise, reordering applies only to the current language.</param>
+        /// <param name="shiftItems">If true, the other items keep their order and move up or down by one where needed. Otherwise, the item swaps places with the one at the position.</param>
+        public void Reorder(long taxonomyId, long itemId, int position, EkEnumeration.TaxonomyReorderItemType itemType, bool forAllLanguages, bool shiftItems)
+        {
             try
             {
                 if (itemType.ToString() == EkEnumeration.TaxonomyReorderItemType.ItemTypeUser.ToString()) // User only
                 {
-                    ReorderUser(taxonomyId, itemId, position, forAllLanguages);
+                    ReorderUser(taxonomyId, itemId, position, forAllLanguages, shiftItems);
                 }
                 else if (itemType.ToString() == EkEnumeration.TaxonomyReorderItemType.ItemTypeTaxonomy.ToString()) // Content only
                 {
-                    ReorderContent(taxonomyId, itemId, position);
+                    ReorderContent(taxonomyId, itemId, position, shiftItems);
                 }
             }
             catch (Exception ex)
@@ -229,6 +244,19 @@
             }
         }
         public void ReorderUser(long taxonomyId, long userId, int position, bool forAllLanguages)
+        {
+            ReorderUser(taxonomyId, userId, position, forAllLanguages, false);
+        }
+
+        /// <summary>
+        /// Reorders a user in an existing taxonomy
+        /// </summary>
+        /// <param name="taxonomyId">The root taxonomy id</param>
+        /// <param name="userId">The id of the user to be reordered</param>
+        /// <param name="position">Position where the user is to be placed, starting at 1</param>
+        /// <param name="forAllLanguages">If true, users are reordered for all languages. Otherwise, only for the current language.</param>
+        /// <param name="shiftItems">If true, the other users keep their order. Otherwise, the user swaps places with the one at the position.</param>
+        public void ReorderUser(long taxonomyId, long userId, int position, bool forAllLanguages, bool shiftItems)
         {
             taxReq = new TaxonomyRequest();
             taxonomyLanguage = Ekcontent.RequestInformation.ContentLanguage;
@@ -282,8 +310,15 @@
                             currentPosition = i;
                         }
                     }
-                    result[currentPosition] = dirUserData[position - 1].Id.ToString();
-                    result[position - 1] = userId.ToString();
+                    if (shiftItems)
+                    {
+                        result = ShiftItem(result, userId, position);
+                    }
+                    else
+                    {
+                        result[currentPosition] = dirUserData[position - 1].Id.ToString();
+                        result[position - 1] = userId.ToString();
+                    }
                     //string array to string conversion for TaxonmyId's
                     strTaxonomyIds = string.Join(",", result);
                     taxReq = new TaxonomyRequest();
@@ -303,6 +338,18 @@
             }
         }
         public void ReorderContent(long taxonomyId, long contentId, int position)
+        {
+            ReorderContent(taxonomyId, contentId, position, false);
+        }
+
+        /// <summary>
+        /// Reorders a content item in an existing taxonomy
+        /// </summary>
+        /// <param name="taxonomyId">The root taxonomy id</param>
+        /// <param name="contentId">The id of the content to be reordered</param>
+        /// <param name="position">Position where the content is to be placed, starting at 1</param>
+        /// <param name="shiftItems">If true, the other items keep their order. Otherwise, the content swaps places with the item at the position.</param>
+        public void ReorderContent(long taxonomyId, long contentId, int position, bool shiftItems)
         {
             taxReq = new TaxonomyRequest();
             taxonomyLanguage = Ekcontent.RequestInformation.ContentLanguage;
@@ -349,8 +396,15 @@
                             currentPosition = i;
                         }
                     }
-                    result[currentPosition] = taxData.TaxonomyItems[position - 1].Id.ToString();
-                    result[position - 1] = contentId.ToString();
+                    if (shiftItems)
+                    {
+                        result = ShiftItem(result, contentId, position);
+                    }
+                    else
+                    {
+                        result[currentPosition] = taxData.TaxonomyItems[position - 1].Id.ToString();
+                        result[position - 1] = contentId.ToString();
+                    }
                     //string array to string conversion for TaxonmyId's
                     strTaxonomyIds = string.Join(",", result);
                     taxReq = new TaxonomyRequest();
@@ -423,6 +477,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Moves one id to the given position and closes the gap it leaves, so that all the
+        /// other ids keep their order.
+        /// </summary>
+        /// <param name="itemIds">The ids in their present order</param>
+        /// <param name="itemId">The id to move</param>
+        /// <param name="position">Position where the id is to be placed, starting at 1</param>
+        /// <returns>The ids in their new order</returns>
+        private string[] ShiftItem(string[] itemIds, long itemId, int position)
+        {
+            if (position < 1)
+            {
+                throw new CmsException(GetMessage("Item position index is out of bound"));
+            }
+            List<string> orderedIds = new List<string>(itemIds);
+            if (!orderedIds.Remove(itemId.ToString()))
+            {
+                throw new CmsException(GetMessage("Item is not assigned to the taxonomy"));
+            }
+            orderedIds.Insert(position - 1, itemId.ToString());
+            return orderedIds.ToArray();
+        }
+
         private void CheckLogin()
         {
             // If basic authenticated or root user and real user, dont error.
